Stopping a table deletes the game outright when it has run for at most three minutes and has no unpaid output orders. The cut-off is fixed, and the operator is never told that a record is about to disappear, so a genuine short game can be lost.

Let the code that owns the home page view model set the cut-off through `Short_Game_Limit`, with a negative value keeping every game, and turn on a yes/no question before removal through `Ask_Before_Short_Game_Delete`. Answering No must keep the ended game. With neither one set, stopping a table behaves as it does now.

On the stop path, `End_Time` is set on the open order and then `Count_Minutes` is compared with the literal 3. When the count is at most 3 and no output order for the game is unpaid, the `Game_Orders` row is removed and saved straight away. That is a sensible way to clear up a button pressed by mistake, but it is also the only policy on offer, and it destroys a record without a word to the person at the counter.

The cause is simply that the rule lives in a literal inside the condition. A club that charges for any game, however brief, cannot lower the cut-off, and one that wants a person to decide has no point at which to do so. Both needs concern the same decision, namely whether this short game is a false start, so I treat them as one feature with two settings.

I put the settings on the view model as public properties. `HomePageUC` constructs a `HomePageViewModels` and uses it as its data context, and `DetailTableNewVersionViewModel` holds a public field of that type, so owners already have an instance to set them on. Reading the limit from `Club_Info` or another table would need a new column in saved data, which is too much for this step. An extra parameter on `StartStopTable_2` is also wrong, because the command passes only the button and the choice belongs to the club, not to one press.

The defaults carry the compatibility. `Short_Game_Limit` starts at 3 and `Ask_Before_Short_Game_Delete` starts at false, so the parameterless constructor yields an object that makes the same decision as today. With `Count_Minutes` at 3 and no unpaid output orders, the present test `3 <= 3` holds and the row goes; under the new lines the limit is still 3, the question is skipped, and the row goes as well. With a count of 4, both versions pass over the removal and leave `End_Time` to the final save.

With the settings changed, the results differ as wanted. If the limit is 1, that same three-minute game fails `3 <= 1`, so it is kept and its `End_Time` is stored by the last `SaveChanges`. If the limit stays at 3 and asking is on, a two-minute game brings up a question giving its 2 minutes and the table Id. Yes follows the removal branch. No falls into the `else` that already exists for games with unpaid output orders, and that branch saves the ended game.

Reusing that `else` is what keeps this small. A declined removal and a removal blocked by an unpaid order need the same thing: the order stays and its end is stored. I therefore join the answer to the existing count check with `&&` instead of writing a third branch. The order of the two operands matters, since the count is checked first and the operator is never asked about a game that would be kept anyway.

The moment of asking matters too. `End_Time` is assigned before the short-game check, so however long the dialog stays open, the kept game does not grow. The text colour is also already the ended one, which suits a game the operator chooses to keep. I make No the default button, because pressing Enter by reflex should not be what deletes a record. The dialog runs on the same thread as the command, so the stop does not finish until it is answered; that is acceptable only because asking is opt-in.

The low end of the limit needs a clear meaning. `Convert.ToInt32` turns a null `Count_Minutes` into 0, so a limit of 0 still reaches a game with no recorded count, and only a negative limit spares that one too. I document this on the property and do not clamp negative values, since clamping would take away the one setting that switches removal off. I also read the minutes into a local once, so that the figure compared and the figure shown to the operator are the same.

Several comments state the fixed three minutes or say that only unpaid orders stop the deletion. Those become false and have to change with the code: the file header, the ones around the condition, the one in the `else`, and the one above the final save. If another command elsewhere applies its own short-game rule, it will not follow these settings; that still has to be checked, and I leave any such place alone here.

Tests should pin the defaults first: a new view model has a limit of 3 and does not ask. After that come the boundary cases, with counts of 3 and 4 under the default limit, a count of 3 under a limit of 1, and a null count under limits of 0 and -1. The answer itself goes through `MessageBox`, so the Yes and No outcomes are probably best checked by hand, confirming that No leaves an order with `End_Time` stored and that no question appears while an output order is unpaid.

@@ -7,7 +7,8 @@
  * the table's Mobile_Mac on both ports. With an open game whose Event_Register row has Id_Event 1,
  * it resumes: the paused and running timers are replaced by a fresh display timer and Mobile_Mac
  * is sent again. Otherwise it stops: the timers are stopped and removed, Table_Mac is sent,
- * End_Time is set, and a game of at most three minutes with no unpaid output orders is deleted.
+ * End_Time is set, and a game within Short_Game_Limit minutes with no unpaid output orders is
+ * deleted, after a yes/no question when Ask_Before_Short_Game_Delete is on.
  * Exceptions that escape the main body go to a recovery block.
  */
 using Billiards_Manage_Software.Models;
@@ -30,6 +31,27 @@
 {
     public partial class HomePageViewModels : BaseViewModels
     {
+        private int _Short_Game_Limit = 3;
+        /// <summary>
+        /// Highest Count_Minutes at which a stopped game is treated as a false start and removed.
+        /// 0 still reaches a game without a recorded count; a negative value keeps every game.
+        /// </summary>
+        public int Short_Game_Limit
+        {
+            get { return _Short_Game_Limit; }
+            set { _Short_Game_Limit = value; }
+        }
+
+        private bool _Ask_Before_Short_Game_Delete = false;
+        /// <summary>
+        /// When true, the operator must answer Yes before a short game is removed; No keeps it.
+        /// </summary>
+        public bool Ask_Before_Short_Game_Delete
+        {
+            get { return _Ask_Before_Short_Game_Delete; }
+            set { _Ask_Before_Short_Game_Delete = value; }
+        }
+
         /// <summary>
         /// p must carry the table Id in its Tag; the same button is passed on again if the recovery
         /// block re-runs the command.
@@ -718,15 +740,17 @@
                         Check_Table_Start.End_Time = DateTime.Now;
                         #region CHECK REMOVE Game
                         // Convert.ToInt32 turns a null Count_Minutes into 0, so such a game counts
-                        // as short. A game of at most three minutes is a candidate for deletion.
-                        if (Convert.ToInt32(Check_Table_Start.Count_Minutes) <= 3)
-                        {
-                            // Only output orders for this game that are still unpaid block the
-                            // deletion.
+                        // as short unless the limit is negative. A game of at most
+                        // Short_Game_Limit minutes is a candidate for deletion.
+                        int Played_Minutes = Convert.ToInt32(Check_Table_Start.Count_Minutes);
+                        if (Played_Minutes <= Short_Game_Limit)
+                        {
+                            // Output orders for this game that are still unpaid block the deletion.
+                            // The operator is asked only when there are none.
                             var CheckGameStart = DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Paid_Date == null && c.Id_Game == Check_Table_Start.Id).OrderByDescending(c => c.Created_Date);
-                            if (CheckGameStart.Count() <= 0)
-                            {
-                                // With none, the short game is deleted and saved, then the tile is
+                            if (CheckGameStart.Count() <= 0 && Confirm_Short_Game_Delete(Id_Table, Played_Minutes))
+                            {
+                                // The short game is deleted and saved, then the tile is
                                 // rebuilt from whichever order is now the latest for this table.
                                 DataProvider.Ins.Data.Game_Orders.Remove(Check_Table_Start);
                                 DataProvider.Ins.Data.SaveChanges();
@@ -795,8 +819,8 @@
                             }
                             else
                             {
-                                // Unpaid output orders keep the game, and this save stores its
-                                // End_Time.
+                                // Unpaid output orders or a No from the operator keep the game,
+                                // and this save stores its End_Time.
                                 DataProvider.Ins.Data.SaveChanges();
                             }
                         }
@@ -807,8 +831,8 @@
                 }
 
                 // This final save stores whatever the chosen path left pending, such as the reset
-                // Id_Event on resume or End_Time when a stopped game ran longer than three
-                // minutes.
+                // Id_Event on resume or End_Time when a stopped game ran longer than
+                // Short_Game_Limit minutes.
                 DataProvider.Ins.Data.SaveChanges();
             }
             catch (Exception ex)
@@ -840,5 +864,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns true when the short game may be removed. Without Ask_Before_Short_Game_Delete no
+        /// question is shown.
+        /// </summary>
+        private bool Confirm_Short_Game_Delete(int Id_Table, int Played_Minutes)
+        {
+            if (!Ask_Before_Short_Game_Delete)
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter keeps the game.
+            string Question = "This game has only " + Played_Minutes.ToString() + " minute(s). Delete it? / " + Id_Table.ToString();
+            return MessageBox.Show(Question, "Short game", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
